Customised payment cycle approval handlers need a supported way to do their own follow-up work when a cycle's approval completes. Today the completed state is committed before such work can run, so a failing follow-up leaves a cycle marked complete. Both should succeed or fail together, and standard behaviour should stay the same.

When approval completes, the handler checks that cycle.RecId is not 0, opens a transaction, sets MPWorkflowState.Complete, calls Update and commits straight away. A derived handler can override the event method and call the base, but by the time the base returns, ttscommit has already run. Anything it then does for the approved cycle sits outside that transaction, and nothing between Update and ttscommit lets it in.

I want an overridable step at exactly that point: cycleCompleted, called after cycle.Update() and before ttscommit, with an empty body by default. It receives the saved cycle as a parameter, so an override need not rely on the shared field. A derived class could instead open an outer transaction around the base call, since ttsbegin probably nests, but it would then have to repeat the check for a missing cycle and manage the commit itself. Copying the whole method into the derived class is worse, because the state change would then live in two places. I keep this to completion, because that is where follow-up work on an approved cycle belongs; a denial needs no such step for this purpose.

Take a cycle with RecId 25 and a derived handler whose follow-up throws. Under the present lines the follow-up can only run after the base has committed, so cycle 25 stays Complete although the work failed. With the new step the exception leaves the method before ttscommit is reached, so the Complete state is not committed either; the rollback relies on the same transaction handling that a failing Update already depends on. If the loaded RecId is 0, neither the state change nor the step runs, before or after.

The step runs after Update, so an override that changes further fields on the cycle has to save them itself, and the comment should say so. Long-running work there also holds the transaction open. A test should pin down that the step runs once for a found cycle, after the state is saved, that it does not run for RecId 0, that a throwing override leaves the stored state unchanged, and that the plain handler still ends in Complete.

@@ -59,6 +59,9 @@
                 PredefinedFunctions.ttsbegin();
                 cycle.updateWorkflowState(MPWorkflowState.Complete);
                 cycle.Update();
+                // Runs before ttscommit, so follow-up work that fails also keeps the Complete
+                // state from being committed.
+                this.cycleCompleted(cycle);
                 PredefinedFunctions.ttscommit();
             }
         }
@@ -67,6 +70,18 @@
         /// Creating work items leaves the cycle's workflow state as it is.
         /// </summary>
         public virtual void created(WorkflowWorkItemsEventArgs _workflowWorkItemsEventArgs)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived handler add its own work when a cycle's approval completes. It is called
+        /// only for a cycle that was found, after the Complete state is saved and inside the same
+        /// transaction. The standard handler does nothing here.
+        /// </summary>
+        /// <param name="_cycle">
+        /// The completed cycle; an override that changes it further must call Update itself.
+        /// </param>
+        protected virtual void cycleCompleted(MPPayCycles _cycle)
         {
         }
 
